On the injection-layer configuration page, clicking a caption does nothing, so the user has to hit the input itself. The rate and amount boxes share one place and one caption. If the mode changes while the user is in one of them, that box is hidden or disabled and the keyboard focus ends up in some other control. Clicking a caption should put the focus in the input it describes, choosing the usable one where two overlap. A mode change should keep the focus in the rate/amount position whenever a usable box is there, and should never pull it from elsewhere.

The page has four captions: defect, mode, type, and the shared one for rate and amount. The constructor calls InitializeComponent and LoadStrings, and nothing there ties a caption to an input. A Windows Forms label does not take the focus and does not pass a click on to a neighbouring control. A click on a caption is therefore lost, although the caption is the obvious thing to aim at when the input next to it is small.

The second half of the need lies in the InjectionMode setter. Its summary says that the rate and amount boxes share the same designer location and that each mode shows one and hides the other. When a focused control is hidden or disabled, Windows Forms selects another control, normally following the tab order. The setter goes straight into its switch without noting where the focus is. What the user sees as one field can therefore lose the focus merely because the mode behind it has changed.

Both halves come from the same gap: the page treats the overlapping boxes as one position for layout and caption text, but not for focus. I want one rule for focus, namely that the input to use is the one that can take the focus now. A caption click and a mode change can both apply that rule, so they cannot disagree about which box is meant.

Control.CanFocus expresses the rule well. It is true only when the control has a window handle and that window is visible and enabled, which also takes the parents into account. For rate and amount, the visibility set by the mode decides the result, and a disabled box is refused without a separate test. I do not need to store the current mode in a field, and the result stays right if a presenter changes the visibility or enabled state of an input through its view item.

The obvious alternative for the captions is SelectNextControl, starting from the label. That depends on the tab order, which is designer data, and it skips a control that cannot be selected. With a disabled rate box it could land on an unrelated input further along. Mnemonics in the caption texts would have the same dependence and would also need every translated string changed. Naming the inputs for each caption is more explicit and costs one short handler per label.

The defect caption has the same overlap. The error and alarm combo boxes sit at the same position, and this class does not choose which one shows. I keep it that way. The click handler offers both combo boxes to the common rule, and the first one that can take the focus gets it. If both were ever visible, the error combo box would win. Presenters probably show only one at a time, but that still has to be checked where the page is driven.

For the mode change, the focus has to be read before the switch. Once a branch has hidden or disabled the box, the focus has already moved and the information is gone. So the setter records whether m_tbRate or m_tbAmount contains the focus, runs the switch as before, and then asks for the usable value box only if one of them had it. I use ContainsFocus rather than Focused because it also covers a text box control that hosts an inner edit window.

Take a user whose caret is in the rate box when the mode is set to GlobalInjectionMode.Manual. Under the present lines the rate box is hidden, and the focus goes wherever the framework's selection takes it, which is the amount box only if the tab order happens to lead there. Under the new lines valueInputHadFocus is true. After the switch m_tbRate.CanFocus is false and m_tbAmount.CanFocus is true, so the amount box receives the focus whatever the tab order is.

Now take the same user and set GlobalInjectionMode.Continuous. That mode shows the rate box but disables it together with the label, so the rate is displayed and cannot be edited. The recorded value is again true, but neither box can take the focus, so FocusUsableInput does nothing and the control chosen by the framework keeps it. That is right, because there is no usable box to return to. The disabled caption raises no click either, so both routes agree here.

The most common way to change the mode is probably the mode combo box itself. In that case the focus is in m_cbMode, the recorded value is false, and the setter leaves it alone. This matters for someone stepping through the modes with the arrow keys, because jumping into the value box after the first step would make the combo box unusable. The same test protects the user when another application is active: neither box then contains the focus, so the page does not take it.

FocusUsableInput leaves an input alone if it already contains the focus. Setting the same mode twice, or clicking the caption of the box being typed in, then causes no second focus change inside a composite control. An undefined mode value still reaches the default branch and throws ArgumentOutOfRangeException. The focus code stands after the switch, so it does not run in that case.

There are some effects a caller could notice. Focusing a box raises its usual Enter event, and a caption click makes the previously focused input raise Leave. If presenters store a typed value on Leave, a caption click triggers that just as a click on the input would. Click is also raised for the right mouse button, which I accept, since taking the focus changes no value. The type and signature of InjectionMode stay as they are.

The handlers are attached in the constructor rather than when the view items are wrapped. Wrapping can happen more than once, and attaching there would need a matching detach to avoid duplicate handlers. The labels belong to the page and live as long as it does, so one attachment is enough. The layout organizers in the client projects refer to the page only by its type, and the new members are all private, so nothing changes for them.

A test needs the page on a shown, active form, because CanFocus is false without a visible window. It should pin down a click on the shared caption in Manual and in Rate, and a click on the defect caption with each combo box visible in turn. For the setter it should cover a switch from Rate to Manual and back with the value box focused, a switch to Continuous that leaves both boxes without focus, and a switch with the mode combo box focused that leaves the focus there. An undefined value should still throw.

@@ -4,7 +4,9 @@
  * text view item. Wrapping creates the view items through the supplied UI factory, and unwrapping
  * sets them all back to null, so the properties are only usable between the two calls. The
  * InjectionMode setter decides which of the overlapping rate and amount boxes is shown and how the
- * shared label reads.
+ * shared label reads. Clicking a label moves the focus to the input it describes, and a mode change
+ * keeps the focus in the rate/amount position when it was there before. Where two inputs overlap,
+ * the one that can currently take the focus is used.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
             InitializeComponent();
             // The rate/amount label is not set here; its text follows InjectionMode instead.
             LoadStrings();
+            ConnectLabelsToInputs();
         }
 
         #endregion constructors
@@ -67,6 +70,61 @@
             m_lblType.Text = LanguageResources.Type;
         }
 
+        /// <summary>
+        /// Lets a click on a label move the focus to the input that the label describes. The
+        /// labels live as long as the page, so the handlers are attached once and never detached.
+        /// </summary>
+        private void ConnectLabelsToInputs() {
+            m_lblDefect.Click += OnDefectLabelClick;
+            m_lblMode.Click += OnModeLabelClick;
+            m_lblType.Click += OnTypeLabelClick;
+            m_lblRateAmount.Click += OnRateAmountLabelClick;
+        }
+
+        private void OnDefectLabelClick(object sender, EventArgs e) {
+            // The two defect combo boxes overlap, so the usable one is looked up on each click.
+            FocusUsableInput(m_cbErrorDefect, m_cbAlarmDefect);
+        }
+
+        private void OnModeLabelClick(object sender, EventArgs e) {
+            FocusUsableInput(m_cbMode);
+        }
+
+        private void OnTypeLabelClick(object sender, EventArgs e) {
+            FocusUsableInput(m_cbType);
+        }
+
+        private void OnRateAmountLabelClick(object sender, EventArgs e) {
+            FocusValueInput();
+        }
+
+        /// <summary>
+        /// Focuses the rate or the amount box, whichever the current injection mode leaves
+        /// visible and enabled.
+        /// </summary>
+        private void FocusValueInput() {
+            FocusUsableInput(m_tbRate, m_tbAmount);
+        }
+
+        /// <summary>
+        /// Focuses the first of the given inputs that can take the focus. If none of them can,
+        /// the focus stays where it is.
+        /// </summary>
+        private static void FocusUsableInput(params Control[] inputs) {
+            foreach (Control input in inputs) {
+                // CanFocus is false for a hidden or disabled control, also when only a parent
+                // is hidden or disabled.
+                if (!input.CanFocus) {
+                    continue;
+                }
+                // An input that already has the focus is left alone.
+                if (!input.ContainsFocus) {
+                    input.Focus();
+                }
+                return;
+            }
+        }
+
         #endregion methods
 
         #region IGlobalErrorAlarmInjectionLayerConfigurationView
@@ -74,9 +132,16 @@
         /// <summary>
         /// The rate and amount text boxes share the same designer location, so each mode makes one
         /// visible and hides the other, and it retitles the shared label above them.
+        /// If one of the two boxes has the focus when the mode is set, Manual moves the focus to
+        /// the amount box and Rate moves it to the rate box. Continuous leaves neither box usable,
+        /// so the focus then goes to the control that Windows Forms selects. A focus outside the
+        /// two boxes is never moved.
         /// </summary>
         public GlobalInjectionMode InjectionMode {
             set {
+                // Read before the switch, because hiding or disabling a box takes the focus off it.
+                bool valueInputHadFocus = m_tbRate.ContainsFocus || m_tbAmount.ContainsFocus;
+
                 switch (value) {
                     // Continuous shows the rate box but disables it along with the label, so the
                     // rate is displayed and cannot be edited.
@@ -107,6 +172,12 @@
                         // integer, throws.
                         throw new ArgumentOutOfRangeException("value");
                 }
+
+                // A user who is changing the mode in its combo box must stay there, so the focus
+                // only follows the mode when it was in the rate or amount box.
+                if (valueInputHadFocus) {
+                    FocusValueInput();
+                }
             }
         }
 
@@ -132,7 +203,8 @@
 
         /// <summary>
         /// The error and alarm defect combo boxes sit at the same designer position; this class
-        /// wraps both and does not choose which one shows.
+        /// wraps both and does not choose which one shows. A click on the defect label focuses
+        /// the one that can take the focus, trying the error combo box first.
         /// </summary>
         public IListViewItem ErrorDefectViewItem {
             get;
